For boolean fields, the template metadata provider always offers one checkbox glyph per answer: ☒ for yes and ☐ for no. A form that marks its boxes with a tick, or draws them as plain squares, is only covered if someone adds those characters to every document type's synonyms by hand. Let whoever creates the provider opt in to the common tick marks and empty squares as further synonyms. A mark that a template already uses for either answer must keep the template's meaning and not be listed again. Without opting in, results stay as they are.

The synonyms for a boolean field come from two sources. The document type's settings supply BooleanSynonymsForYes and BooleanSynonymsForNo, and the provider then adds s_checkBoxChecked to the yes list and s_checkBoxUnChecked to the no list. Those two constants are ☒ and ☐, and they are the only marks the provider knows by itself. Any other way of drawing a ticked or empty box has to be in the template settings, document type by document type.

That is a gap because the same answer is commonly written with other characters. A ticked box can come through as ☑, or as a bare ✓ or ✔, and an empty one as □ or ▢. The lists are probably compared with recognised text further along, so a character missing from both would leave the field without a clear answer. Since the provider already takes on the job of adding glyphs nobody configured, it is the natural home for these as well.

I don't want to add them unconditionally. The lists would grow for every existing template, and a document where a stray tick or square means nothing could start to resolve differently. So it becomes a choice made at construction, through an optional constructor argument that defaults to false. The form extractor builds the provider with only the storage, and that call still compiles and still gets the lists it gets today. I prefer this to a parameter on GetSynonymsForBooleanFields, because that method probably implements the interface member, and the choice belongs to the provider as a whole, not to one query.

The delicate part is a template that has already given one of these marks a meaning. If a document type lists ✓ as a synonym for no, blindly adding ✓ to yes would put the same character on both sides and make the answer ambiguous. The template is the more specific source, so it has to win. I collect everything already present in either list first, then add only the alternative marks not found there. The same check prevents a duplicate when a template lists ✓ under yes. The comparison is ordinal and exact, so a configured entry with extra spaces around the tick does not count as the same mark.

Take a document type with yes synonyms "Yes" and "✓" and the no synonym "No". Today the result is "Yes", "✓", "☒" for yes and "No", "☐" for no. With the option on, yes becomes "Yes", "✓", "☒", "☑", "✔", and no becomes "No", "☐", "□", "▢". If instead "✓" is the only no synonym and yes has none configured, yes comes out as "☒", "☑", "✔" and no as "✓", "☐", "□", "▢", so the tick stays where the template put it.

A document type without settings starts from two empty lists. It gives "☒" and "☐" today, and with the option it gives "☒", "☑", "✓", "✔" and "☐", "□", "▢". The extra marks always go at the end, after the standard glyph, so the existing entries keep their order. The step also runs after the empty-string removal, which I leave exactly as it is.

I deliberately leave bare crosses such as ✗ out of the set. On some forms a cross selects a box, on others it rejects the statement, and a default that guesses would be wrong for one of them. A template can still list a cross on whichever side is right. The remarks at the top and beside the glyph handling speak of a single checkbox glyph, so they need to separate the standard glyph from the optional marks.

Tests should pin down the default first: a provider built with only the storage returns exactly the two standard glyphs for an unknown document type. With the option on, they should cover the same unknown type, a mark already listed for yes that must not appear twice, and a tick listed for no that must not turn up under yes. Checking the whole arrays, order included, would also catch an accidental reshuffle.

@@ -3,7 +3,8 @@
  * construction: whether a field is a signature or handwriting field, and which words mean yes or
  * no for boolean fields. Each query looks up the document type's settings case-insensitively.
  * Missing settings give false for the field checks and lists holding only the checkbox glyph for
- * the synonyms.
+ * the synonyms. A provider built with alternative marks also lists common tick marks and empty
+ * squares after that glyph, except those the template already uses as a synonym for either answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
         private static readonly string s_checkBoxChecked = "☒";
         private static readonly string s_checkBoxUnChecked = "☐";
 
+        // Other ways a ticked or empty box is commonly written. Bare crosses are left out because
+        // they select a box on some forms and reject it on others.
+        private static readonly string[] s_alternativeCheckedMarks = { "☑", "✓", "✔" };
+        private static readonly string[] s_alternativeUnCheckedMarks = { "□", "▢" };
+
         private readonly TemplateSettings _settings;
+        private readonly bool _includeAlternativeMarks;
 
-        public FieldTemplateMetadataProvider(IFormTemplatesStorage storage)
+        /// <param name="storage">The storage the template settings are read from.</param>
+        /// <param name="includeAlternativeMarks">
+        /// True to offer common tick marks and empty squares as boolean synonyms, in addition to
+        /// the template's own synonyms and the standard checkbox glyphs.
+        /// </param>
+        public FieldTemplateMetadataProvider(IFormTemplatesStorage storage, bool includeAlternativeMarks = false)
         {
             _settings = storage.GetSettings();
+            _includeAlternativeMarks = includeAlternativeMarks;
         }
 
         public bool IsSignatureField(string documentTypeId, string fieldId)
@@ -51,14 +64,28 @@
             var fieldSetting = GetFieldSetting(documentTypeId);
             var yes = fieldSetting?.BooleanSynonymsForYes != null ? fieldSetting.BooleanSynonymsForYes.ToList() : new List<string>();
             var no = fieldSetting?.BooleanSynonymsForNo != null ? fieldSetting.BooleanSynonymsForNo.ToList() : new List<string>();
-            // The checkbox glyphs are added every time, so each list has at least one entry.
+            // The standard checkbox glyphs are added every time, so each list has at least one entry.
             // List.Remove drops only the first empty entry: yes synonyms ["Y", ""] become ["Y",
             // "", "☒"] and then ["Y", "☒"].
             yes.Add(s_checkBoxChecked);
             no.Add(s_checkBoxUnChecked);
             if (yes.Contains(string.Empty)) yes.Remove(string.Empty);
             if (no.Contains(string.Empty)) no.Remove(string.Empty);
+            if (_includeAlternativeMarks)
+            {
+                AddAlternativeMarks(yes, no);
+            }
+
             return (yes.ToArray(), no.ToArray());
+        }
+
+        private static void AddAlternativeMarks(List<string> yes, List<string> no)
+        {
+            // The template's meaning wins: a mark it lists for either answer is not added again,
+            // so "✓" configured as a no synonym never shows up under yes.
+            var used = new HashSet<string>(yes.Concat(no), StringComparer.Ordinal);
+            yes.AddRange(s_alternativeCheckedMarks.Where(mark => !used.Contains(mark)));
+            no.AddRange(s_alternativeUnCheckedMarks.Where(mark => !used.Contains(mark)));
         }
 
         private DocTypeSettings GetFieldSetting(string documentTypeId)
